The Excel report from the sensor archive loses the state of each record. It lists only the time, temperature and humidity. A record that went out of limits, or that holds a sensor error, looks exactly like a normal one. Anyone reading the report has to check the values against the limits by hand.

The report should show every record's state, and those rows should stand out. It also needs a short summary: the period, how many records there are, how many are out of limits or faulty, and the min, max and average for the selected quantities. Faulty records must not be counted in those statistics.

Today CreateXLSXFile builds one worksheet named "Архив". It has a bold header row, then one row per record, ordered by unixTime. The first column is the local time, or "-" when the record is undated. After that come the temperature and/or humidity columns, depending on mode, with the panes frozen below the header. The record's status never reaches the sheet. Yet the archive already uses status to classify records through IsOverLimit and IsError. Those bits are the most useful thing for whoever reads a report: they say which measurements broke a threshold and which came from a disconnected sensor or a missing reading.

Take a record dated at some moment, with temperature 31.5, humidity 40 and the over-limit bit set, exported in mode 0. It currently produces the time, then 31.50 and 40.00, and nothing more. An error record with a temperature of 0 shows up as 0.00 in the same plain style. Nothing tells the two apart from a normal 20.00 / 45.00 row.

I want the main sheet to get one more column after the measured values, headed "Состояние". It will hold a text status per record: "Норма", "Вне пределов", "Ошибка", or "Ошибка, вне пределов" when both bits are set. On top of the text, the whole row from column 1 to the status column gets a solid fill. Error rows are grey (217, 217, 217) and over-limit rows are light red (255, 199, 206). Error takes precedence for the colour, because a faulty reading's value means nothing, whether or not it crossed a threshold. Normal rows get no fill, so a mostly normal report stays readable and the exceptions stand out.

Text and colour both matter. Colour is what the eye catches. Text survives printing in black and white, can be filtered with the built-in autofilter, and makes the combined case explicit. I keep these two decisions in small static helpers, StatusText and RowFill, both built on the existing IsError and IsOverLimit. That way the report cannot drift from how the rest of the class classifies records.

The status column is always added, whatever the mode. Status is not tied to temperature or humidity: an over-limit bit may come from pressure on model 266, which has no column here at all. So the header code adds one column after the optional ones and sets its width to 22. The bold range already uses the final columns count, so it now takes in the new header too. In the row loop, column already points at the last value column, so one increment puts the status right after it in every mode. In mode 1 the sheet becomes time, temperature, status. In mode 2 it becomes time, humidity, status.

The second part is a summary sheet, "Сводка", added to the package after the main sheet and before SaveAs. Adding it after the first sheet keeps "Архив" as the first and active sheet, so opening the file looks as it does today. The summary has two columns: a caption in bold and a value.

The first rows reuse what the class already exposes: Period, items.Count, OverLimit and Error. The report then uses the same definitions as the archive list, probably including the "-" period for an archive without dated records.

After the counters come the statistics. For each selected quantity there are three rows (min, max and average), rounded to two places with the "0.00" format, the same as the main sheet. These are computed only over records that are not errors. Including them would drag the minimum and average toward whatever placeholder value a disconnected sensor leaves behind, which is exactly the distortion a summary should avoid.

Here is an example. Take three records: one at 20.0 °C with normal status, one at 31.5 °C over limit, and one error record at 0.0 °C. The summary gives Записей 3, Вне пределов 1, С ошибкой 1, and temperature min 20.00, max 31.50, average 25.75. Averaging all three would have given 17.17 and a minimum of 0.00.

If every record is an error, or the archive is empty, there is nothing to compute. Min, Max and Average would throw on an empty sequence, so each quantity then gets a single row with its caption and "-" instead of three numbers. This check happens before any LINQ aggregate is called.

Undated records do go into the statistics as long as they are not errors. That matches the main sheet, which already lists undated records with "-" in the time column. A summary that disagreed with the rows directly above it would be confusing.

I considered another option: leaving the numbers out of error rows on the main sheet. I decided against it for now. The values are what the device stored, and hiding them changes existing report contents beyond what the grey fill and status text already say. The summary is where mixing in bad values actually hurts, so that is where I exclude them.

Writing values into the summary goes through one helper. It takes the row by ref and the value as object, so that strings, integers and doubles all become real Excel values rather than text. Only doubles get the "0.00" format. Everything is left-aligned so that the period string and the numbers line up under one another.

The column type used for statistics is double, via an explicit cast from temperature and humidity. The cast works whatever numeric type Journal uses for those fields, and Math.Round on a double keeps the existing rounding behaviour.

Two new imports are needed: System.Drawing for Color, and OfficeOpenXml.Style for ExcelFillStyle and ExcelHorizontalAlignment. EPPlus is already a dependency. The app is a forms application, so System.Drawing is available.

Nothing else in the class changes. The JSON backup, the filtering for the server and the counters behave exactly as before. The mode argument keeps its meaning and its range check. The doc comment on CreateXLSXFile has to describe both sheets, because it currently says the report is just a header row plus one row per record.

A test should export a small archive with one normal, one over-limit and one error record in each mode. It should check that the header's last cell is "Состояние", that the status texts and fill colours match each record, and that the summary's counts and min/max/average match the non-error records. It should also check that an archive made only of error records yields "-" instead of throwing.

@@ -1,6 +1,8 @@
+using System.Drawing;
 using System.Text;
 using Newtonsoft.Json;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace HumidityTemperatureSensorApp
 {
@@ -190,7 +192,10 @@
         }
 
         /// <summary>
-        /// Отчёт Excel: строка заголовка и по строке на запись по возрастанию времени.
+        /// Отчёт Excel. Лист «Архив»: строка заголовка и по строке на запись по возрастанию
+        /// времени, последний столбец — состояние записи; записи вне пределов и с ошибкой
+        /// выделены цветом. Лист «Сводка»: период, число записей, вне пределов и с ошибкой,
+        /// минимум, максимум и среднее по записям без ошибки.
         /// mode 0 — температура и влажность, 1 — температура, 2 — влажность.
         /// </summary>
         public void CreateXLSXFile(string path, int mode)
@@ -217,6 +222,9 @@
                     sheet.Cells[1, columns].Value = "Влажность, %RH";
                     sheet.Column(columns).Width = 18;
                 }
+                columns++;
+                sheet.Cells[1, columns].Value = "Состояние";
+                sheet.Column(columns).Width = 22;
                 sheet.Cells[1, 1, 1, columns].Style.Font.Bold = true;
 
                 int row = 2;
@@ -244,11 +252,88 @@
                         sheet.Cells[row, column].Value = Math.Round(item.humidity, 2);
                         sheet.Cells[row, column].Style.Numberformat.Format = "0.00";
                     }
+                    column++;
+                    sheet.Cells[row, column].Value = StatusText(item);
+                    var fill = RowFill(item);
+                    if (fill.HasValue)
+                    {
+                        var range = sheet.Cells[row, 1, row, column];
+                        range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                        range.Style.Fill.BackgroundColor.SetColor(fill.Value);
+                    }
                     row++;
                 }
                 sheet.View.FreezePanes(2, 1);
+                AddSummarySheet(package, withTemperature, withHumidity);
                 package.SaveAs(new FileInfo(path));
             }
+        }
+
+        /// <summary>
+        /// Лист «Сводка» отчёта Excel: период архива, счётчики записей и статистика по выбранным
+        /// величинам. Записи с ошибкой в статистику не входят: их значения не измерены.
+        /// </summary>
+        private void AddSummarySheet(ExcelPackage package, bool withTemperature, bool withHumidity)
+        {
+            var sheet = package.Workbook.Worksheets.Add("Сводка");
+            sheet.Column(1).Width = 28;
+            sheet.Column(2).Width = 44;
+            int row = 1;
+            AddSummaryRow(sheet, ref row, "Период", Period);
+            AddSummaryRow(sheet, ref row, "Записей", items.Count);
+            AddSummaryRow(sheet, ref row, "Вне пределов", OverLimit);
+            AddSummaryRow(sheet, ref row, "С ошибкой", Error);
+
+            var valid = items.Where(u => !IsError(u)).ToList();
+            if (withTemperature)
+                AddStatistics(sheet, ref row, "Температура", "°С", valid.Select(u => (double)u.temperature).ToList());
+            if (withHumidity)
+                AddStatistics(sheet, ref row, "Влажность", "%RH", valid.Select(u => (double)u.humidity).ToList());
+            sheet.Cells[1, 1, row - 1, 1].Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Строки минимума, максимума и среднего; без значений — одна строка с "-".
+        /// </summary>
+        private static void AddStatistics(ExcelWorksheet sheet, ref int row, string name, string unit, List<double> values)
+        {
+            if (values.Count == 0)
+            {
+                AddSummaryRow(sheet, ref row, string.Format("{0}, {1}", name, unit), "-");
+                return;
+            }
+            AddSummaryRow(sheet, ref row, string.Format("{0} мин., {1}", name, unit), Math.Round(values.Min(), 2));
+            AddSummaryRow(sheet, ref row, string.Format("{0} макс., {1}", name, unit), Math.Round(values.Max(), 2));
+            AddSummaryRow(sheet, ref row, string.Format("{0} средн., {1}", name, unit), Math.Round(values.Average(), 2));
+        }
+
+        private static void AddSummaryRow(ExcelWorksheet sheet, ref int row, string caption, object value)
+        {
+            sheet.Cells[row, 1].Value = caption;
+            sheet.Cells[row, 2].Value = value;
+            if (value is double)
+                sheet.Cells[row, 2].Style.Numberformat.Format = "0.00";
+            sheet.Cells[row, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+            row++;
+        }
+
+        /// <summary>
+        /// Состояние записи для отчёта: ошибка, выход за пределы, оба сразу или норма.
+        /// </summary>
+        private static string StatusText(Journal item)
+        {
+            if (IsError(item)) return IsOverLimit(item) ? "Ошибка, вне пределов" : "Ошибка";
+            return IsOverLimit(item) ? "Вне пределов" : "Норма";
+        }
+
+        /// <summary>
+        /// Цвет строки отчёта: серый для ошибки, светло-красный для выхода за пределы, иначе без заливки.
+        /// </summary>
+        private static Color? RowFill(Journal item)
+        {
+            if (IsError(item)) return Color.FromArgb(217, 217, 217);
+            if (IsOverLimit(item)) return Color.FromArgb(255, 199, 206);
+            return null;
         }
 
         private static bool IsDated(Journal item)
